The shot pool for this pod is fixed at 100 live shots. The class already has a separate target count and trims the live count to it after updates and hit checks, but nothing can change that target, so the owner cannot tighten the pool (for example on a weaker pod level) or use the ten spare slots that are allocated. The owner should be able to set the cap at runtime within the allocated size and read it back. When the cap is lowered below the live count, the extra shots should show the usual burst instead of vanishing silently.

Today targetObjectCount is a private field that starts at InitialGameObjectCount, which is 100, and no member ever assigns it again. set_obj refuses to spawn once gameObjectCount reaches it. UpdateGameObjects and hit_check_damage each end with the same block: if targetObjectCount is below gameObjectCount, gameObjectCount is cut down to it. That trimming code is dead because the target never drops. The comment in hit_check_damage even talks about the target having been lowered, but nothing can lower it. The pool has MAX slots, 110, so a caller also cannot make use of the ten slots above 100.

I want one public setter for the cap, and a getter so the owner can read back the value that was actually applied. The setter clamps its argument to the range 0 to MAX. Anything above MAX would let set_obj write past the end of gameObjects, and a negative cap would keep the trim comparison true even at a live count of 0. Math.Min and Math.Max come from System, which the file already imports. I considered letting the owner write gameObjectCount directly or pass the cap through the constructor. The owner builds this class with a fixed four-argument constructor, though, and a cap that can only be set at construction would not let it change while shots are in flight. The existing target field and trim checks are clearly meant to serve this purpose.

The trim itself is the other half. Assigning gameObjectCount = targetObjectCount makes the dropped shots disappear with no effect. That never showed before only because the branch never ran. Once the cap can really be lowered, those shots should end the same way a shot does when its HP runs out, with the set_bom case 1 burst. So I move the trim into one private helper. It loops while the live count is above the target, calls set_bom on the last live index, and then decrements the count. Both the end of UpdateGameObjects and the end of hit_check_damage call the helper, so the two copies cannot drift apart.

The helper bursts from the end of the live range. Because void_obj swap-removes, that range is not sorted by age, so I describe it in the comments as shots above the cap, not as the newest shots. The dropped structs stay in their slots past gameObjectCount, which is exactly what void_obj already does, and set_obj overwrites them when it reuses the slot. set_bom reads only gameObjects[i] for the colour and position, and at that moment the index is still below the count.

Take 60 live shots and a call of set_max_count(40). Today no such call exists and all 60 shots keep flying. With the change, the cap becomes 40. On the next Update the main loop first advances all 60 shots and lays their trails. The helper then bursts and drops 20 shots, leaving gameObjectCount at 40. From then on set_obj does nothing for the shots until some of them expire, but the three-ray flash still plays, as the existing comment in set_obj says. Calling set_max_count(500) stores 110, and set_max_count(-3) stores 0. A cap of 0 clears every live shot with a burst and blocks new ones.

In hit_check_damage the early return on an empty pool happens before the trim, which is harmless because nothing is there to trim. With shots present, the trim still runs after the damage loop, exactly where the old block stood, so the damage that is summed and returned does not change. The instanced drawing batches over gameObjectCount against modelPart.MaxInstances and resizes its parameter arrays as needed, so a cap of 110 should draw without further work.

Callers that never set the cap see no difference: the target stays 100, the helper's loop condition is false, and every method returns what it does today. The header comment promises up to 100 shots, so I reword it to say that 100 is the default and that the cap can be moved. I also reword the hit_check_damage comment to say where the lowering comes from.

A test should pin the clamping at both ends and confirm that lowering the cap below the live count leaves exactly the cap live after one Update, with one burst per dropped shot. It should also confirm that set_obj stops spawning at the new cap, and that at the default cap the behaviour of set_obj, Update and hit_check_damage stays the same.

@@ -1,5 +1,7 @@
 /*
- * Manages up to 100 shots that spawn in pairs: set_obj places two shots of growing size and hit
+ * Manages up to 100 shots by default, a cap that set_max_count moves between 0 and 110; shots
+ * above a lowered cap burst and are dropped. Shots spawn in pairs: set_obj places two shots of
+ * growing size and hit
  * radius at P and starts a three-ray flash and two burst effects through All_effect. Update
  * advances each live shot, emits a trail through the owned jiki_pod_19_shot_effect on every frame,
  * and swap-removes finished shots so that live ones fill gameObjects from index 0 up to
@@ -148,6 +150,20 @@
             jiki_pos = P;
         }
 
+        /// <summary>
+        /// Changes how many shots may be alive at once. The value is clamped to 0..MAX; if it ends
+        /// up below the live count, the shots above it burst and are dropped on the next Update or
+        /// hit_check_damage call.
+        /// </summary>
+        public void set_max_count(int n)
+        {
+            targetObjectCount = Math.Max(0, Math.Min(n, MAX));
+        }
+        public int get_max_count()
+        {
+            return targetObjectCount;
+        }
+
 
         public override void Update(GameTime gameTime)
         {
@@ -180,9 +196,19 @@
                 }
             }
             
-            if (targetObjectCount < gameObjectCount)
-            {
-                gameObjectCount = targetObjectCount;
+            trim_to_target();
+        }
+
+        /// <summary>
+        /// Drops the live shots above targetObjectCount, each with the set_bom case 1 burst, so a
+        /// lowered cap does not make shots vanish without an effect.
+        /// </summary>
+        private void trim_to_target()
+        {
+            while (targetObjectCount < gameObjectCount)
+            {
+                set_bom(gameObjectCount - 1, 1, Vector3.Zero);
+                gameObjectCount--;
             }
         }
         private void void_obj(int i)
@@ -272,12 +298,9 @@
                 }
             }
 
-            // If targetObjectCount has been lowered, the live count is trimmed to it here as well
-            // as in UpdateGameObjects.
-            if (targetObjectCount < gameObjectCount)
-            {
-                gameObjectCount = targetObjectCount;
-            }
+            // If targetObjectCount has been lowered through set_max_count, the live count is
+            // trimmed to it here as well as in UpdateGameObjects.
+            trim_to_target();
             if (ret_damage > 0)
             {
                 return ret_damage;
